The clear and fail tests for a level read saved keys that other tests in this class also write. The world-map test leaves 2001LevelStar at 2, and the worse-clear test leaves it at 3. Because of this, the clear test's check that three stars were saved can pass even when the clear saves nothing. The fail test also never checks that a failed run leaves the saved stars and the next level alone. Each test should start from the save values it depends on. The checks should show that clearing a level moves those keys, and that failing one or dying afterwards does not.

The header comment admits the weakness: several tests write saved level and star keys first, so their results depend on what is in the save at that moment. Looking at the level tests, the clear test saves KaiJiaCurLevelId as 1 and then asserts that UPlayerUtils.GetInt("2001LevelStar") is 3 after the clear. It never sets 2001LevelStar itself. The worse-clear test saves that key as 3 and, by its own assertions, leaves it at 3. The world-map test saves it as 2. If the clear test runs after the worse-clear test, its 3-star check already holds before the run begins. It then proves nothing about what the clear saved.

For example, suppose the worse-clear test ran first. The save then holds 2001LevelStar = 3 and KaiJiaCurLevelId = 3. The clear test resets only KaiJiaCurLevelId, to 1. If the clear wrote no stars at all, GetInt would still return 3 and the test would pass. If I first save the star key as 0 and assert it reads 0, a clear that writes nothing leaves 0, and the check for 3 fails as it should.

The fix I want is local and explicit. Every test that depends on those keys writes them before the run. I do not want to reset the save globally through TestSetup.Boot, for two reasons. Boot belongs to another file. And the worse-clear test depends on Boot keeping what it saved just before DieInRun, since it asserts those values afterwards. That same behaviour tells me writing the keys before DieInRun is safe: Boot probably does not wipe them.

The clear test also gets a check before the run that NextChallengeLevel() is 1. Its existing comment says the clear "makes level 2 the next challenge", so the later check for 2 should be shown to be a change. I expect a saved KaiJiaCurLevelId of 1 to give 1 here. The world-map test treats a saved 2 as "level 2 the next to play", and that is probably read the same way. This still has to be checked on the first run.

The clear test already shows that a death after the clear neither opens a revive panel nor pays item 1 again. It does not show that the death leaves the saved stars and the next level untouched, which is the other half of "ends the level no more". So after the 9-second wait I assert 2001LevelStar is still 3 and NextChallengeLevel() is still 2.

The fail test today reads no saved keys, yet it runs level 1 against whatever the earlier tests left. I now have it save KaiJiaCurLevelId as 1 and 2001LevelStar as 0 before DieInRun(1, 4), which matches a fresh save. Once the fail panel is up, it asserts both keys still read 1 and 0. A failed run should light no stars on screen, which the test already checks through starObjLst. It should also store none. Pinning the save catches a fail path that writes stars or moves the next level while showing a dark panel.

There is one edge I considered: could saving KaiJiaCurLevelId as 1 turn this run from a fail into a clear? The worse-clear run of level 1 with 12 coins reached the success panel with the saved level at 3. So whether a run passes seems to depend on the run itself, not on that key. With 4 coins the run should still fail. The existing assertion that the fail panel is active protects this anyway.

No check is dropped. The header comment is the one statement that my change makes false, so I rewrite it. The new wording says that each test reading the saved level and star keys writes them first. That holds for the world-map, worse-clear, clear and fail tests. The game-over and revive tests read neither key.

@@ -2,8 +2,9 @@
  * Drives the end-of-run panels through the engine's frame loop: the revive countdown, the
  * game-over panel with its coin doubling, a level's clear and fail panels, and the world map. Most
  * tests start a run, die against a monster placed ahead by DieInRun, wait simulated seconds, then
- * read the screen text dump or tap a panel method through EngineHost.Execute. Several tests write
- * saved level and star keys first, so their results depend on the save at that moment.
+ * read the screen text dump or tap a panel method through EngineHost.Execute. Each test that
+ * reads the saved level and star keys writes them first, so no result rests on what an earlier
+ * test left in the save.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,7 +140,12 @@
     {
         TestSetup.Boot();
         // With KaiJiaCurLevelId saved as 1, picking up 30 completes level 1 within 0.1 seconds.
+        // 2001LevelStar is cleared too: an earlier test may have left 3 there, and the check
+        // below must see the 3 this clear saves, as the 2 must be the clear's next level.
         UPlayerUtils.Save("KaiJiaCurLevelId", 1);
+        UPlayerUtils.Save("2001LevelStar", 0);
+        Assert.Equal(0, UPlayerUtils.GetInt("2001LevelStar"));
+        Assert.Equal(1, ModelLevelCompleteManager.instance.NextChallengeLevel());
         UGameDataManager.setVal(GameData.GameLevel_Id, 1);
         TestSetup.StartRun();
         int diamonds = DataManager.getCount(1);
@@ -169,6 +175,9 @@
         Assert.True(PlayerControl.Instance.IfDie);
         Assert.DoesNotContain("[ReviveUI]", Screen());
         Assert.Equal(diamonds + 5, DataManager.getCount(1));
+        // nor does it touch the stars or the next level the clear saved
+        Assert.Equal(3, UPlayerUtils.GetInt("2001LevelStar"));
+        Assert.Equal(2, ModelLevelCompleteManager.instance.NextChallengeLevel());
 
         // Next level starts a running run on level 2.
         EngineHost.Execute("tap TaskSuccessUI.OnNextLevelBtnClick");
@@ -201,11 +210,17 @@
         TestSetup.Boot();
         // Coins are set to 5000 so that a coin-priced offer can be paid.
         DataManager.addCount((int)EItemID.Coin, 5000 - DataManager.getCount((int)EItemID.Coin));
+        // Level 1 is saved as the next to play, with no stars, as on a fresh save; a failed run
+        // must leave both keys so.
+        UPlayerUtils.Save("KaiJiaCurLevelId", 1);
+        UPlayerUtils.Save("2001LevelStar", 0);
         DieInRun(1, 4);
         EngineHost.Wait(6);
         TaskFailUI fail = UPanelBase<TaskFailUI>.Instance;
         Assert.True(fail.gameObject.activeInHierarchy);
         Assert.DoesNotContain(fail.starObjLst, s => s.activeSelf);
+        Assert.Equal(0, UPlayerUtils.GetInt("2001LevelStar"));
+        Assert.Equal(1, UPlayerUtils.GetInt("KaiJiaCurLevelId"));
         // The fail panel lights no stars and shows the run score as a whole number and the count
         // of item 1.
         Assert.Equal(((int)DynamicData.RunScore).ToString(), fail.gradeText.text);
